The shortcut settings of an import do not follow the import type correctly in the configuration editor. A configuration that has no import type of its own, which should be the case for the simple import, never offers "Create shortcut", although it does offer the imported object type and class. Where an import type exists, the "Shortcut" group stays on screen after the type moves away from files, as long as shortcut creation was ticked before. Both settings should appear exactly where a plain file import is possible. Stored configurations must keep loading unchanged.

The visibility of these settings is decided by path expressions that the editor evaluates against sibling nodes. `ImportFileAsObjType` and `ImportFileAsObjClass` start visible and carry a `HideWhen` that matches an `ImportType` sibling with the value Metadata or FilesAndMetadata. `CreateShortcut` is built the other way round: it has `Hidden = true` and a `ShowWhen` that needs an `ImportType` sibling with the value Files. `Shortcut` also starts hidden, and its `ShowWhen` looks only at `CreateShortcut`.

The two styles agree as long as an `ImportType` sibling exists and holds one of those three values. They disagree when it is absent. The header comment says that `ComplexImportConfiguration` declares `ImportType`, and I know that `SimpleImportConfiguration` derives from the same base class. The simple configuration therefore probably has no such node. A `HideWhen` that finds nothing leaves a setting visible, while a `ShowWhen` that finds nothing leaves a setting hidden, so `CreateShortcut` can never be reached there. `Shortcut` depends on `CreateShortcut` being true, so it is out of reach as well.

The second fault concerns `Shortcut` where `ImportType` does exist. Its rule ignores the import type, so it relies on `CreateShortcut` being false whenever `CreateShortcut` is hidden. Nothing in the attributes ensures that. Hiding a setting probably does not reset its value, so a user who ticks the box and then changes the import type loses sight of the checkbox but keeps the group that belongs to it.

Take a node without `ImportType` first. The present `ShowWhen` on `CreateShortcut` selects an empty result, so the setting stays hidden, while `ImportFileAsObjType` beside it is visible. With `CreateShortcut` on the same `HideWhen` as the object type, the empty result means that nothing hides it, and the checkbox appears. Once it is ticked, `._children` contains a `CreateShortcut` node with the value true and no `ImportType` node, so the new rule on `Shortcut` selects the parent and the group appears too.

Now take `ImportType` set to FilesAndMetadata with `CreateShortcut` still true. At present the checkbox is hidden, but the rule on `Shortcut` matches the `CreateShortcut` node, so the group is shown alone. Under the new rule the `ImportType` part finds a node, its negation is false, the predicate rejects the parent, and the group is hidden. With `ImportType` set to Files and the box ticked, both settings are shown before and after. With the box unticked, `Shortcut` is hidden in every case.

The obvious smaller repair for `Shortcut` is to add a `HideWhen` next to its `ShowWhen`. I avoid that because the attribute does not say which one wins when both match, and the result would rest on the editor's precedence. A single `ShowWhen` with both conditions has one meaning. The two conditions concern different siblings, so they cannot share one `._children{...}` filter. They have to sit in a predicate on `.parent`, where each child selection counts as true when it finds something. Requiring Files positively in that predicate would bring back the first fault, which is why the import type part is negated.

The condition on `ImportType` is now needed in four places, and the faults come from rules that drifted apart. I therefore put the child selection into a private constant and build the two complete rules from it. Attribute arguments accept constant string concatenation, so this compiles without any other support. For `ImportFileAsObjType` and `ImportFileAsObjClass` the resulting string is the same as the present literal, so their behaviour does not change. The constants carry no `DataMember`, so they do not enter the data contract.

Listing the hiding values has a cost. If `ImportType` ever gains another value, that value shows the shortcut settings until it is added to the constant, whereas today it would hide `CreateShortcut`. The object type and class already behave that way, and having all four settings agree is worth more than having one of them be stricter. An `ImportType` node whose value is not set is also treated alike by all of them. The comments need to state this, because the present ones describe visibility only in terms of Files being chosen.

Stored data is not affected. The names `CreateShortcut` and `Shortcut`, their orders 118 and 119 and the default of false all stay. A true value that remains stored under a hidden checkbox also stays as it is. Whether the import itself ignores that value for the other types is a matter for the code that runs the import, and it still has to be checked, as does whether the simple import acts on `CreateShortcut`.

A test should evaluate the attribute strings against small node trees. It should cover a missing `ImportType` and each of its three values, each with `CreateShortcut` true and false, and expect `Shortcut` only where `CreateShortcut` is both visible and true. It should also pin that `CreateShortcut` and `ImportFileAsObjType` are always visible together. Because the nested predicate is new here, I also want to open both kinds of configuration in the editor once and toggle the import type by hand.

@@ -2,7 +2,9 @@
  * Holds the import settings shared by the simple and complex import configurations. It serializes
  * them by DataContract in a fixed Order, and subclasses fill the gaps in the numbering, such as
  * 102–103, 107–110, 113 and 120–123. Several editor visibility rules test a sibling ImportType
- * value, which ComplexImportConfiguration declares. Settings group into targets (folder, object
+ * value, which ComplexImportConfiguration declares. Those rules name the values that hide a
+ * setting, never the value that shows it, so that a subclass without ImportType still offers the
+ * setting. Settings group into targets (folder, object
  * type and class), property writing (static values and error handling) and file handling (update
  * mode, deletion, shortcuts, duplicate checks).
  */
@@ -26,6 +28,25 @@
 	public abstract class BaseImportConfiguration : TransferBase
 	{
 		/// <summary>
+		/// Selects the ImportType child of a configuration node when its value rules out a plain
+		/// file import. It selects nothing when the node has no ImportType, so such a
+		/// configuration counts as a file import.
+		/// </summary>
+		private const string ImportTypeIsNotFiles = "._children{.key == 'ImportType' && (.value == 'Metadata' || .value == 'FilesAndMetadata') }";
+
+		/// <summary>
+		/// HideWhen rule for settings that only make sense for a plain file import.
+		/// </summary>
+		private const string HideWhenNotFiles = ".parent" + ImportTypeIsNotFiles;
+
+		/// <summary>
+		/// ShowWhen rule for the shortcut details. CreateShortcut can keep the value true while it
+		/// is hidden itself, so the rule tests the import type as well. Both conditions stand in
+		/// one predicate on the parent because they concern different children.
+		/// </summary>
+		private const string ShowWhenShortcutCreated = ".parent{._children{.key == 'CreateShortcut' && .value == true } && !" + ImportTypeIsNotFiles + "}";
+
+		/// <summary>
 		/// Overrides the TransferBase member so the editor shows import-specific text. It is
 		/// optional here.
 		/// </summary>
@@ -43,12 +64,12 @@
 
 
 		/// <summary>
-		/// Shown only when ImportType is Files, since the Metadata and FilesAndMetadata choices
-		/// both hide it. AllowEmpty lets it be left unset.
+		/// Shown when ImportType is Files or does not exist, since only the Metadata and
+		/// FilesAndMetadata choices hide it. AllowEmpty lets it be left unset.
 		/// </summary>
 		[DataMember(Order = 111, Name = "ImportFileAsObjType")]
 		[MFObjType(AllowEmpty = true)]
-		[JsonConfEditor(Label = "Imported object type", HelpText = "Imported object type.", Hidden = false, HideWhen = ".parent._children{.key == 'ImportType' && (.value == 'Metadata' || .value == 'FilesAndMetadata') }")]
+		[JsonConfEditor(Label = "Imported object type", HelpText = "Imported object type.", Hidden = false, HideWhen = HideWhenNotFiles)]
 		public MFIdentifier ImportFileAsObjType { get; set; }
 
 		/// <summary>
@@ -59,7 +80,7 @@
 		[MFSubstructureReference(Label = "Imported object class",
 		HelpText = "Imported object class.",
 		FilterReferencePath = ".parent._children{.key == 'ImportFileAsObjType' }",
-		Hidden = false, HideWhen = ".parent._children{.key == 'ImportType' && (.value == 'Metadata' || .value == 'FilesAndMetadata') }"
+		Hidden = false, HideWhen = HideWhenNotFiles
 			)
 		]
 		[MFClass(AllowEmpty = true)]
@@ -100,17 +121,19 @@
 		public bool DeleteAfterImport { get; set; }
 
 		/// <summary>
-		/// Offered only when ImportType is Files.
+		/// Offered under the same rule as ImportFileAsObjType: when ImportType is Files, and also
+		/// when the configuration has no ImportType at all.
 		/// </summary>
 		[DataMember(Order = 118, Name = "CreateShortcut")]
-		[JsonConfEditor(IsRequired = false, DefaultValue = false, Label = "Create shortcut", HelpText = "Whether to create shortcut to imported file.", Hidden = true, ShowWhen = ".parent._children{.key == 'ImportType' && .value == 'Files' }")]
+		[JsonConfEditor(IsRequired = false, DefaultValue = false, Label = "Create shortcut", HelpText = "Whether to create shortcut to imported file.", Hidden = false, HideWhen = HideWhenNotFiles)]
 		public bool CreateShortcut { get; set; }
 
 		/// <summary>
-		/// Shown only while CreateShortcut is true.
+		/// Shown only while CreateShortcut is both offered and true. A value of true that was set
+		/// before ImportType changed does not keep these settings on screen.
 		/// </summary>
 		[DataMember(Order = 119, Name = "Shortcut")]
-		[JsonConfEditor(IsRequired = false, Label = "Shortcut", HelpText = "Shortcut settings.", Hidden = true, ShowWhen = ".parent._children{.key == 'CreateShortcut' && .value == true }")]
+		[JsonConfEditor(IsRequired = false, Label = "Shortcut", HelpText = "Shortcut settings.", Hidden = true, ShowWhen = ShowWhenShortcutCreated)]
 		public Shortcut Shortcut { get; set; }
 
 		[DataMember(Order = 124, Name = "CheckForDuplicates")]
